The settings dialog accepts whatever is typed. OK always closes it and saves the values, even when the adapter address, equipment code or COM port is empty, the adapter port is 0, or database logging is on with no database path. On first run this lets the user finish setup with a configuration that cannot connect, and nothing says which field is wrong.

OK should keep the dialog open while such values are present. It should mark each problem field next to its control, list the problems in one message and put the cursor on the first one. Cancel should behave exactly as it does today.

Today the OK button is created with `DialogResult = DialogResult.OK`. WinForms runs `BtnOK_Click` and then closes the modal form with that result, whatever the controls hold. `BtnOK_Click` only copies and trims the control values into a new `AdapterConfiguration`. Every combination of inputs therefore ends up in `_result`, and the caller saves it. On first run that configuration comes from a form that starts from an empty configuration, so an impatient Enter press stores empty strings.

The constructor's own comment states the gap. The port control's range starts at 0 "so the dialog accepts port 0", and the requirement of 1-65535 lives in a validator elsewhere. The dialog knows the rules for its own fields but does not check them at the moment the user can still fix them. The same is true of the other values. Text fields are trimmed, so a host of "   " becomes "". The COM port combo is editable, so any text, including an empty one, is taken. The database path is taken as-is whether or not the logging checkbox is on.

The fix has to stop the dialog from closing on bad input. The simplest way to get that control is to take `DialogResult` off the OK button and set the form's `DialogResult = DialogResult.OK` at the end of `BtnOK_Click`, only after the checks pass. For a modal form, setting `DialogResult` is what ends `ShowDialog`. `AcceptButton` still routes Enter through the button's Click, so Enter and a mouse click go through the same checks. The Cancel button keeps its `DialogResult.Cancel`, so Escape and Cancel close the form as before, and `_result` stays null because it is only assigned after a successful check.

I also considered raising the port control's minimum to 1. I rejected it because `Number` clamps stored values into the range. A stored port of 0 would silently show as 1, and OK would then save 1 without the user ever choosing it. That is exactly the kind of hidden rewrite the timeout comment already warns about for 500 becoming 1000. Keeping the range at 0 and rejecting 0 on OK shows the user the real stored value and asks for a correction. The comment above the port row has to be rewritten, because "the dialog accepts port 0" stops being true.

For showing the problems I want two things: a mark beside each offending control and one summary. An `ErrorProvider` gives the per-field icon with a tooltip carrying the message. The control column ends at x 460 in a 480-wide client area, so the default right-hand icon fits without widening the form. A single warning `MessageBox` lists all messages at once, so the user does not fix one field, press OK and discover the next. Focus then moves to the first invalid control so typing can start right away. The provider is a component, so the form overrides `Dispose(bool)` to dispose it along with the form. The `using` blocks around the dialog in the main form then clean it up too.

The checks themselves go into a separate method that walks the fields in row order. That way the message list and the "first invalid" control match what the user sees from top to bottom. It starts with `_errorProvider.Clear()`, so marks from an earlier attempt do not linger on fields that are now correct.

Adapter address: it must be non-empty after trimming, and `Uri.CheckHostName` must recognise it as a DNS name or an IPv4 or IPv6 address. The port is a separate row and `BaseUrl` is a separate setting, so this field is probably meant to hold a bare host. A value with a scheme or path would be rejected, which seems right for a host field.

Adapter port: it must be at least 1. The upper bound is already enforced by the control's maximum of 65535.

Equipment code: it must be non-empty. It is probably what identifies results from this analyzer, so an empty one is useless. The sending application stays optional because nothing in this form suggests it is required.

COM port: it must be non-empty and contain no whitespace. That still allows a port typed by hand that is not currently present, which the existing comment explicitly wants to keep working. Baud rate, timeout and log retention need no check. The baud rate combo is a DropDownList with a selected item, and the two numeric controls can only hold values inside their ranges.

Database path: it is checked only when the logging checkbox is ticked. It must then be non-empty and free of `Path.GetInvalidPathChars()`, which is why `System.IO` joins the imports. `System.Collections.Generic` is needed for the message list. When logging is off the path is saved as typed, exactly as today.

A mark that stays after the user corrects the field would be confusing. So each checked text field clears its own mark on `TextChanged`, the port control clears on `ValueChanged`, and toggling the checkbox clears the database path mark. The next OK re-evaluates everything anyway.

Two examples. First, the first-run case where only the host "192.168.1.50" is typed, with port 0, an empty equipment code and an empty COM port. Today OK closes the dialog and the caller gets a configuration with `AdapterPort` 0, `EquipmentId` "" and `ComPort` "". After the change the dialog stays open and `_result` stays null. The message lists the port, equipment code and COM port problems in that order, those three fields carry icons, and the cursor lands in the port control. Second, host "192.168.1.50", port 5000, equipment "EL1", COM port "COM3" and logging off. That input passes every check, `_result` is built exactly as before, and the form closes with OK. The caller sees no difference.

A caller would notice one thing. After OK, `GetConfiguration` still returns the built configuration, but the dialog can now refuse OK until the fields are fixed. A user who gives up and cancels leaves the result null, as with any cancel today. The file header, the button comment and the `GetConfiguration` comment all describe OK as the thing that produces the result, so they have to say "OK with valid values" instead.

Tests should pin down the following. Port 0, an empty or whitespace host, an empty equipment code, an empty COM port, a COM port containing a space, and an empty database path with logging on each keep the dialog open and leave `GetConfiguration` null. An empty database path with logging off is accepted. A valid set closes with `DialogResult.OK` and yields trimmed values identical to today's. A stored port of 0 is still displayed as 0 rather than being clamped to 1.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size dialog that edits a copy of an adapter configuration. The constructor lays
  * out ten label and control rows from top to bottom, each filled from the given configuration,
- * then places OK and Cancel under the last row. Only a click on OK builds a new
- * AdapterConfiguration from the controls. The caller reads it through GetConfiguration after
- * ShowDialog returns, and after Cancel that result stays null.
+ * then places OK and Cancel under the last row. Only a click on OK with valid values builds a
+ * new AdapterConfiguration from the controls; with invalid values OK marks the offending fields,
+ * lists the problems and keeps the dialog open. The caller reads the result through
+ * GetConfiguration after ShowDialog returns, and after Cancel that result stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PelneNex.Core.Adapters;
@@ -32,6 +35,7 @@
         private NumericUpDown numLogRetentionDays;
         private CheckBox chkEnableDatabaseLogging;
         private TextBox txtDatabasePath;
+        private readonly ErrorProvider _errorProvider;
         /// <summary>
         /// Top of the next row in pixels. AddRow moves it down 35 per row, so after the ten rows it
         /// is 20 + 10 × 35 = 370. That puts the buttons at 380 and gives the form a client height
@@ -54,10 +58,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            // The icon sits right of the control (x 460) and still fits in the 480-wide client area.
+            _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             txtAdapterHost = AddRow("Адрес адаптера:", new TextBox { Text = _config.AdapterHost ?? "" });
-            // The range starts at 0, so the dialog accepts port 0; EasyLyteConfigValidator is the
-            // part that requires 1-65535.
+            // The range starts at 0 so a stored port of 0 is shown as it is instead of being
+            // clamped to 1; OK then rejects it and asks for 1-65535, as EasyLyteConfigValidator does.
             numAdapterPort = AddRow("Порт адаптера:", Number(0, 65535, _config.AdapterPort));
             txtEquipmentId = AddRow("Код оборудования:", new TextBox { Text = _config.EquipmentId ?? "" });
             txtSendingApplication = AddRow("Система-отправитель (MSH-3):", new TextBox { Text = _config.SendingApplication ?? "" });
@@ -83,9 +89,16 @@
             chkEnableDatabaseLogging = AddRow("Сохранять результаты в БД:", new CheckBox { Checked = _config.EnableDatabaseLogging });
             txtDatabasePath = AddRow("Путь к базе данных:", new TextBox { Text = _config.DatabasePath ?? "" });
 
-            // The Click handler runs before DialogResult.OK closes the dialog, so _result is set
-            // by the time ShowDialog returns; Enter triggers the same path through AcceptButton.
-            var btnOK = new Button { Text = "OK", Location = new Point(290, _y + 10), Size = new Size(80, 28), DialogResult = DialogResult.OK };
+            // Editing a field removes its error mark; the next OK checks all fields again.
+            foreach (Control control in new Control[] { txtAdapterHost, txtEquipmentId, cmbComPort, txtDatabasePath })
+                control.TextChanged += (s, e) => _errorProvider.SetError((Control)s, "");
+            numAdapterPort.ValueChanged += (s, e) => _errorProvider.SetError(numAdapterPort, "");
+            chkEnableDatabaseLogging.CheckedChanged += (s, e) => _errorProvider.SetError(txtDatabasePath, "");
+
+            // OK has no DialogResult of its own: BtnOK_Click sets the form's DialogResult only when
+            // the values pass the checks, so invalid input keeps the dialog open and _result is set
+            // before ShowDialog returns. Enter triggers the same path through AcceptButton.
+            var btnOK = new Button { Text = "OK", Location = new Point(290, _y + 10), Size = new Size(80, 28) };
             btnOK.Click += BtnOK_Click;
             var btnCancel = new Button { Text = "Отмена", Location = new Point(380, _y + 10), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(btnOK);
@@ -122,10 +135,21 @@
 
         /// <summary>
         /// Builds a new configuration instead of editing the caller's: MainForm compares the old
-        /// COM port and baud rate with the new ones after the dialog closes.
+        /// COM port and baud rate with the new ones after the dialog closes. Nothing is built and
+        /// the dialog stays open while ValidateInput reports problems.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            List<string> errors = ValidateInput(out Control firstInvalid);
+            if (errors.Count > 0)
+            {
+                // _result keeps its previous value, so a later Cancel still leaves it null.
+                MessageBox.Show(this, "Проверьте настройки:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
+
             // Text fields are trimmed. SelectedItem can be cast directly because the DropDownList
             // was given a selected item in the constructor.
             _result = new AdapterConfiguration
@@ -146,14 +170,75 @@
                 EnableDatabaseLogging = chkEnableDatabaseLogging.Checked,
                 DatabasePath = txtDatabasePath.Text.Trim()
             };
-        }
-
-        /// <summary>
-        /// The configuration confirmed with OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the fields the adapter connection cannot work without, marks each invalid one
+        /// and returns the messages in row order; an empty list means the values can be saved.
+        /// </summary>
+        private List<string> ValidateInput(out Control firstInvalid)
+        {
+            _errorProvider.Clear();
+            var errors = new List<string>();
+            firstInvalid = null;
+
+            string host = txtAdapterHost.Text.Trim();
+            if (host.Length == 0)
+                AddError(errors, ref firstInvalid, txtAdapterHost, "Укажите адрес адаптера.");
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                AddError(errors, ref firstInvalid, txtAdapterHost, "Адрес адаптера должен быть именем узла или IP-адресом.");
+
+            if (numAdapterPort.Value < 1)
+                AddError(errors, ref firstInvalid, numAdapterPort, "Порт адаптера должен быть от 1 до 65535.");
+
+            if (txtEquipmentId.Text.Trim().Length == 0)
+                AddError(errors, ref firstInvalid, txtEquipmentId, "Укажите код оборудования.");
+
+            // A port that is not present right now is allowed; only its name is checked.
+            string comPort = cmbComPort.Text.Trim();
+            if (comPort.Length == 0)
+                AddError(errors, ref firstInvalid, cmbComPort, "Укажите COM-порт.");
+            else if (comPort.Any(char.IsWhiteSpace))
+                AddError(errors, ref firstInvalid, cmbComPort, "Имя COM-порта не должно содержать пробелов.");
+
+            // The path matters only when results are saved to the database.
+            if (chkEnableDatabaseLogging.Checked)
+            {
+                string databasePath = txtDatabasePath.Text.Trim();
+                if (databasePath.Length == 0)
+                    AddError(errors, ref firstInvalid, txtDatabasePath, "Укажите путь к базе данных.");
+                else if (databasePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    AddError(errors, ref firstInvalid, txtDatabasePath, "Путь к базе данных содержит недопустимые символы.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks the control, records the message and remembers the first invalid control.
+        /// </summary>
+        private void AddError(List<string> errors, ref Control firstInvalid, Control control, string message)
+        {
+            _errorProvider.SetError(control, message);
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The configuration confirmed with OK after its values passed the checks.
         /// </summary>
         public AdapterConfiguration GetConfiguration()
         {
-            // Null when the dialog was cancelled or closed without OK.
+            // Null when the dialog was cancelled or closed without a successful OK.
             return _result;
         }
     }
